The stop condition and cost function skeletons accept a list of feature classes and number one slot per list entry. When the same feature class is listed twice, for instance to give it two separate conditions, only its first slot ever takes effect. Whatever the caller puts in the later slot is silently ignored, so a trace can run past a stop or miss a cost.

Later slots of a repeated class should be consulted, in list order, whenever the earlier ones yield null. Slot numbering must stay as it is, and lists without repeats must produce exactly the same text as today.

Both list-based skeleton methods build a SQL case expression by walking the feature classes and writing one "when &f_class_id=..." branch per entry. Inside each branch sits a numbered placeholder whose number is the entry's index in the list. The caller is evidently meant to fill those placeholders with its own SQL, one text per entry.

The trouble lies in how a case expression is evaluated. It takes the first branch whose test holds and never looks further. The loops write a branch for every entry without checking whether the class ID has already been used, so a second entry for the same class produces a branch with an identical test. That branch is unreachable, and so is the slot inside it.

Take a list whose two entries both have ID 5. Ignoring line breaks, the present loops give "case when &f_class_id=5 then ({0}) when &f_class_id=5 then ({1}) end". Suppose slot 0 is filled with a query that finds no row for a feature and so yields null, and slot 1 with one that yields 1. The whole expression is null, because the first branch matched and its answer was null. The 1 from the second condition never shows up.

Nothing signals this. The text is valid SQL, the slot count matches the list, and formatting in two arguments succeeds. For a stop condition, the likely effect is a trace that continues past a feature it should stop at; for a cost function, a cost that is never applied. A mistake that only shows as a slightly wrong trace result is hard to track down, which makes it worth fixing in the skeleton itself.

The simplest answer would be to reject a repeated class with an ArgumentException, as the loops already do for a null entry. I don't want that. Two conditions on one class is a reasonable thing to ask for, and a caller that passes such a list today gets a working expression from its first slot. Turning that into a failure would break code that runs now, in return for a message about something the skeleton can handle itself.

Dropping the repeated entry is no better. It would only make the present loss official, and it would leave the caller's second argument without a placeholder. The numbering has to survive, because the slot index is the only link between a list entry and the text that belongs to it.

So I give each distinct class one branch and put all of its slots inside it, joined by coalesce. For the same two entries the new text, again ignoring line breaks, is "case when &f_class_id=5 then (coalesce(({0}), ({1}))) end". With the same fillings, slot 0 yields null, coalesce moves on to slot 1, and the expression yields 1. If slot 0 yields a value, that value is still the answer, exactly as it is now.

I considered adding cost slots together and joining stop slots with some form of "or". Both need knowledge that these methods do not have. The skeleton does not say whether a stop slot yields a number, a flag or something else, and a sum turns null as soon as one part is null. Coalesce needs only what case already relies on: the alternatives have compatible types. It also means that a repeated class never changes an answer its first slot already gives.

That choice has a limit, which belongs in the documentation. A condition that answers 0 to mean "no" has still answered, so a later slot for the same class is not consulted. A condition that wants to defer must yield null. I describe this in the remarks of both list overloads, since a caller writing the slot texts has no other way to learn it.

The two loops are the same statement for statement apart from comments, so both carry the defect. Repairing each separately would mean two copies of the grouping logic that could drift apart later. I move the construction into one private method, BuildClassSwitch, and let both public methods return its result. The empty-list case stays where it is in each method, so an empty list still gives the constant 1 and the placeholder name is still "&fid".

Grouping needs two things: a quick lookup from class ID to its slots, and a stable order for the branches. I keep the branches in a list in order of first appearance and use a HashMap only to find an existing one. Relying on the map's own enumeration order could shuffle the text for ordinary lists, and that text should not change. For IDs 5, 9 and 5 the result has two branches: class 5 with slots 0 and 2, then class 9 with slot 1. All three indexes are present, so formatting with three arguments still works.

Lists without repeats must come out character for character as before. A class with a single slot therefore gets no coalesce: the slot is written directly between the same opening and closing text, with the same line breaks. The IDs and the slot numbers both still go through the invariant culture. A null entry still raises the same ArgumentException, now from the grouping pass, before any text is built. Each slot inside coalesce gets its own parentheses, because a filling may well be a subquery, and its own line, as the current layout does.

The comment in the cost function method says the slots hold the cost expression for each class. Once a class can own several slots that is misleading, so it should speak of list entries. Whatever consumes the finished expression probably passes it on as SQL text without parsing its shape, but that still has to be checked, as does the target database accepting coalesce, which is standard SQL.

A test should pin the exact text for one class and for two different classes, so that the unchanged case really is unchanged. It should then cover 5 and 5, and 5, 9 and 5, checking that each class ID appears in only one branch and that every slot index appears exactly once. Running the same cases through both public methods shows that they agree, and an empty list and a null entry round it off. If a database is at hand, evaluating the repeated case with a null first slot proves the point of the whole change.

@@ -327,6 +327,73 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Builds a SQL case expression with one branch for each distinct feature class.
+		/// </summary>
+		/// <param name="featureClasses">The feature classes, one for each slot. Must not be empty.</param>
+		/// <returns>The case expression with a numbered slot for each list entry.</returns>
+		/// <exception cref="ArgumentException">An entry of <paramref name="featureClasses"/> is <c>null</c>.</exception>
+		private static string BuildClassSwitch(IList<FeatureClass> featureClasses) {
+			// SQL takes the first branch that matches, so a second branch for the same class would
+			// never be reached. All slots of a class are therefore collected in one branch. The list
+			// keeps the branches in order of first appearance; the map only finds them again.
+			List<KeyValuePair<long, List<int>>> branches = new List<KeyValuePair<long, List<int>>>();
+			HashMap<long, List<int>> slotsByClassId = new HashMap<long, List<int>>(featureClasses.Count);
+			for (int i = 0; i < featureClasses.Count; i++) {
+				FeatureClass fc = featureClasses[i];
+				if (fc == null) {
+					throw new ArgumentException();
+				}
+				long classId = fc.ID;
+				List<int> slots;
+				if (!slotsByClassId.TryGetValue(classId, out slots)) {
+					slots = new List<int>();
+					slotsByClassId.Put(classId, slots);
+					branches.Add(new KeyValuePair<long, List<int>>(classId, slots));
+				}
+				slots.Add(i);
+			}
+
+			// Example: classes 5 and 9 give "when &f_class_id=5 then ({0}) when &f_class_id=9 then
+			// ({1}) end"; class 5 listed twice gives "when &f_class_id=5 then (coalesce(({0}),
+			// ({1}))) end".
+			StringBuilder builder = new StringBuilder();
+			builder.Append("case ");
+			foreach (KeyValuePair<long, List<int>> branch in branches) {
+				builder.Append("when &f_class_id=");
+				// The invariant culture keeps the ID free of locale-specific digits or separators
+				// in the SQL text.
+				builder.Append(branch.Key.ToString(CultureInfo.InvariantCulture));
+				builder.AppendLine(" then (");
+				AppendSlots(builder, branch.Value);
+				builder.Append(") ");
+			}
+			builder.Append("end");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the slots of a single feature class. Several slots are joined, so that the first
+		/// one which does not yield null decides.
+		/// </summary>
+		private static void AppendSlots(StringBuilder builder, List<int> slots) {
+			bool joined = slots.Count > 1;
+			if (joined) {
+				builder.AppendLine("  coalesce((");
+			}
+			for (int i = 0; i < slots.Count; i++) {
+				if (i > 0) {
+					builder.AppendLine("), (");
+				}
+				builder.Append("  {");
+				builder.Append(slots[i].ToString(CultureInfo.InvariantCulture));
+				builder.AppendLine("}");
+			}
+			if (joined) {
+				builder.AppendLine("))");
+			}
+		}
+
 		private ICollection<ITopologyItem> BuildTopologyItemList(
 			ICollection<Feature> features) {
 			List<ITopologyItem> items = new List<ITopologyItem>();
@@ -391,6 +458,12 @@
 		/// <returns>A skeleton SQL expression which can be used for <see cref="LogicalTracing"/> stop conditions.</returns>
 		/// <seealso cref="LogicalTracing"/>
 		/// <seealso cref="LogicalTracing.LogicalTracing(LogicalTopology,TraceType,Direction,ICollection{string},ICollection{string},bool,TracingAlgorithm.IsCancelRequested)"/>
+		/// <remarks>
+		/// The expression holds one slot for each entry of <paramref name="featureClasses"/>, numbered
+		/// by its position in the list. If a feature class occurs more than once, its slots are
+		/// consulted in list order and the first condition that does not yield null decides. A
+		/// condition that should leave the decision to a later one must therefore yield null.
+		/// </remarks>
 		public static string CreateStopConditionSkeleton(IList<FeatureClass> featureClasses, out string fid) {
 			if (featureClasses == null) {
 				throw new ArgumentNullException("featureClasses");
@@ -401,28 +474,7 @@
 			if (featureClasses.Count == 0) {
 				return "1";
 			}
-			StringBuilder builder = new StringBuilder();
-			builder.Append("case ");
-			for (int i = 0; i < featureClasses.Count; i++) {
-				FeatureClass fc = featureClasses[i];
-				if (fc == null) {
-					throw new ArgumentException();
-				}
-				// Each class adds a branch with a numbered slot matching its list index. Example:
-				// classes 5 and 9 give "when &f_class_id=5 then ({0}) when &f_class_id=9 then
-				// ({1}) end".
-				builder.Append("when &f_class_id=");
-				// The invariant culture keeps the ID free of locale-specific digits or separators
-				// in the SQL text.
-				builder.Append(fc.ID.ToString(CultureInfo.InvariantCulture));
-				builder.AppendLine(" then (");
-				builder.Append("  {");
-				builder.Append(i.ToString(CultureInfo.InvariantCulture));
-				builder.AppendLine("}");
-				builder.Append(") ");
-			}
-			builder.Append("end");
-			return builder.ToString();
+			return BuildClassSwitch(featureClasses);
 		}
 
 		/// <summary>
@@ -448,33 +500,23 @@
 		/// <returns>A skeleton SQL expression which can be used for <see cref="LogicalTracing"/> cost conditions.</returns>
 		/// <seealso cref="LogicalTracing"/>
 		/// <seealso cref="LogicalTracing.LogicalTracing(LogicalTopology,TraceType,Direction,ICollection{string},ICollection{string},bool,TracingAlgorithm.IsCancelRequested)"/>
+		/// <remarks>
+		/// The expression holds one slot for each entry of <paramref name="featureClasses"/>, numbered
+		/// by its position in the list. If a feature class occurs more than once, its slots are
+		/// consulted in list order and the first cost that is not null is used. The costs of
+		/// repeated entries are not added up.
+		/// </remarks>
 		public static string CreateCostFunctionSkeleton(IList<FeatureClass> featureClasses, out string fid) {
 			if (featureClasses == null) {
 				throw new ArgumentNullException("featureClasses");
 			}
 			// Same shape as the stop condition skeleton; the {n} slots are meant to be filled with
-			// the cost expression for each class.
+			// the cost expression for each list entry.
 			fid = "&fid";
 			if (featureClasses.Count == 0) {
 				return "1";
 			}
-			StringBuilder builder = new StringBuilder();
-			builder.Append("case ");
-			for (int i = 0; i < featureClasses.Count; i++) {
-				FeatureClass fc = featureClasses[i];
-				if (fc == null) {
-					throw new ArgumentException();
-				}
-				builder.Append("when &f_class_id=");
-				builder.Append(fc.ID.ToString(CultureInfo.InvariantCulture));
-				builder.AppendLine(" then (");
-				builder.Append("  {");
-				builder.Append(i.ToString(CultureInfo.InvariantCulture));
-				builder.AppendLine("}");
-				builder.Append(") ");
-			}
-			builder.Append("end");
-			return builder.ToString();
+			return BuildClassSwitch(featureClasses);
 		}
 	}
 }
